A connection id given to the plug reaches storage only when the application pumps again. An application that is closing or pausing has no good way to save it: if it stops pumping, the latest id is never stored, and if it pumps once more, it is handed messages it no longer wants to process. Applications should be able to have pending ids stored on demand, without receiving messages, and be told whether there was anything to store. Pumping must keep storing pending ids before it returns messages, exactly as it does now.

Today storeConnectionId only puts the id into pendingWriteStorage under CONNECTION_ID_KEY. The sole place that hands it on to NStorage is the loop at the top of pump, which then clears the dictionary and returns base.pump(). Saving the id is therefore a side effect of asking for messages, and nothing else in the write path can trigger it.

That coupling hurts at the end of a session. Suppose storeConnectionId("a1") is called after the application's last pump. The dictionary holds "a1", NStorage.setItem is never called for it, and the value disappears with the process. The application can call pump once more to force the write, but then it also gets whatever list base.pump() returns. Callers such as the example program loop over that list and act on each message, so a pump made only for its side effect means either processing messages during shutdown or throwing them away.

I want the storing step to stand on its own as a public method, flushPendingWrites, with pump calling it first. Moving the loop rather than copying it keeps one definition of what storing means, and pump retains its order: pending values go to NStorage, then base.pump() runs. Its signature and the list it returns are untouched, so code that only pumps sees no difference.

The obvious alternative is to write straight to NStorage inside storeConnectionId and drop the dictionary. I reject that because the deferral looks deliberate: the id probably arrives on a network thread, while storage is meant to be touched from the thread that pumps. An immediate write would change which thread does the storage work for every application. With an explicit call, the application chooses the moment and the thread, and I want the method's documentation to say that the write happens on the calling thread.

Locking stays as it is. The new method takes the same lock on pendingWriteStorage and holds it across the loop and the Clear, so an id stored from another thread lands either before the copy, and is written, or after the Clear, and waits for the next round. Two threads flushing and pumping at once cannot both write the same entry, since the second finds the dictionary empty. The lock is released before base.pump() runs, just as it is at present.

The method returns a bool so that the caller learns whether anything was pending. With storeConnectionId("a1") followed by storeConnectionId("b2"), the indexer leaves only "b2". A flush then calls setItem once with "b2" and returns true; a second flush returns false and writes nothing, and a following pump has nothing to store either. Under the present code the same two calls lead to no write at all until pump is called, at which point "b2" is written and messages come back with it.

A failing write deserves a thought. If setItem throws, Clear is not reached, so the value stays in the dictionary and the exception goes to the caller. That already holds for pump, and it is useful for an explicit flush too, because the caller can try again. I keep it and document it. Whether setItem by itself makes a value durable depends on the storage class and still has to be checked; this method promises no more than pump does.

The comments need to follow, since the header, the field summary and the remark in storeConnectionId all describe pump as the only consumer. A test should store two ids, flush, and check that storage holds the second and the result is true, then flush again and expect false. Another should flush while a message is waiting and confirm that the next pump still returns it, and a third should confirm that pump alone still stores a pending id.

@@ -1,7 +1,7 @@
 /*
  * Holds connection-id writes in a dictionary and copies them into NStorage on the next pump,
- * before the base pump returns its messages; the animal handler add and remove calls pass straight
- * to gameDispatcher.
+ * before the base pump returns its messages, or earlier when the application calls
+ * flushPendingWrites; the animal handler add and remove calls pass straight to gameDispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Keys waiting to be written to NStorage; it is also the lock object that
-        /// storeConnectionId and pump share.
+        /// storeConnectionId and flushPendingWrites share, the latter also on behalf of pump.
         /// </summary>
         private Dictionary<String, String> pendingWriteStorage = new Dictionary<String, String>();
 
@@ -32,8 +32,8 @@
         {
             lock(pendingWriteStorage)
             {
-                // The indexer overwrites, so several calls before one pump leave only the latest
-                // id to be written.
+                // The indexer overwrites, so several calls before one pump or flush leave only
+                // the latest id to be written.
                 pendingWriteStorage[AbstractNuggetaPlug.CONNECTION_ID_KEY] = connectionId;
             }
         }
@@ -41,8 +41,26 @@
 
         public override List<Message> pump()
         {
+            // Storage comes first, so the id is saved before the caller sees any message.
+            flushPendingWrites();
+            return base.pump();
+        }
+
+        /// <summary>
+        /// Writes the pending values to NStorage now, on the calling thread, without pumping:
+        /// no message is fetched or returned. Meant for an application that is about to pause
+        /// or close and will not pump again.
+        /// If NStorage.setItem throws, the values stay pending for the next flush or pump.
+        /// </summary>
+        /// <returns>true if something was written, false if nothing was pending</returns>
+        public bool flushPendingWrites()
+        {
             lock (pendingWriteStorage)
             {
+                if (pendingWriteStorage.Count == 0)
+                {
+                    return false;
+                }
                 foreach (var dict in pendingWriteStorage)
                 {
                     NStorage.setItem(dict.Key, dict.Value);
@@ -50,8 +68,8 @@
                 // Emptied under the same lock right after copying, so each pending value is
                 // written once and a write made meanwhile cannot be lost mid-loop.
                 pendingWriteStorage.Clear();
+                return true;
             }
-            return base.pump();
         }
 
         public void addAnimalHandler(selritra2013.ngdl.AnimalHandler handler)
